The inspector exposes forcedEnemyLoad and forcedTrapLoad, but changing either has no effect: the daily draw is always fully random. Someone checking one enemy or trap group has to hunt for a day that happens to include it.

Make both values usable, each switched on separately and off by default. When on, the first randomly drawn pick is the entry at that position in the day's pool, and the rest stay random. Day overrides still win and ghostL still goes first on Electricity days. A position outside the pool should be logged and ignored. Existing scenes must behave as they do now.

Both selection loops already contain the skeleton of a forced pick. Each declares a local forcedLoad, sets it to false, and then tests it inside the loop to decide whether index should be replaced by forcedEnemyLoad or forcedTrapLoad. Nothing between the declaration and the test sets it to true, so the branch never runs. The two public integers look like working settings, with defaults of 2 and 0, yet the loops ignore them.

The cost falls on whoever is testing content. If I want to see one particular enemy or trap group in a level, the only handle I have is the random draw, so I either hunt for a day that contains it or temporarily change the code. The fields were evidently meant for this, and what is missing is a way to turn them on.

The simplest answer is to treat the integers themselves as the switch, with any non-negative value meaning forced. That is wrong here because the defaults are 2 and 0, both of which are valid positions. Every scene, and any code that creates the component without touching these fields, would suddenly have its first pick pinned. LevelScene.cs builds an EnemyInstancer and fills in its lists without setting either integer, so it would be caught by exactly that. A separate boolean per field, defaulting to false, leaves all of them on the random path.

I keep two booleans instead of one shared switch because the questions are independent. Checking a trap group should not also pin an enemy, and the integers are already separate. The names useForcedEnemyLoad and useForcedTrapLoad sit directly beside the values they activate, so in the inspector the relationship is plain.

The next question is what the number counts. In the enemy method the present branch would apply it to remaining, and by then the Electricity block may have removed ghostL. That makes the same number mean different enemies depending on the theme. I want it to mean a position in enemiesToSpawn, which is what a person reading the list sees, so I resolve it before the ghost step and adjust it if the ghost is taken out.

A concrete case shows why. Take a pool of six with ghostL at position 0, forcedEnemyLoad at 2 and howMany at 4 on an Electricity day. Under the present lines ghostL goes in, and the other three come from whatever the rolls give; the 2 plays no part. Simply turning the old branch on would take position 2 of the shortened list, which is the enemy originally at 3. With the adjustment, the index drops to 1 once ghostL is gone, and the entry originally at 2 is chosen, followed by two random ones.

The other ghost positions follow from the same rule. If ghostL stands after the forced entry, say at 4 with the forced index at 2, nothing before it moves and the index stays 2. If the forced entry is ghostL itself, the request is already satisfied when the ghost step adds it, so I clear the index and the remaining draws are random. Clearing matters, because otherwise the enemy that slid into that position would be pinned by accident.

The ghost also keeps its priority over the forced pick. It is added first and reduces howMany, so if howMany is 1 there is no slot left and the forced enemy does not appear. I considered letting the forced entry go in first, but that would alter the theme's guarantee for the sake of a testing aid. TileMap.cs also reads preselectedEnemies[0] as its preferred name, so the order within that list has meaning beyond the set itself. The doc comment says the ghost comes first.

For an ordinary day the effect is direct. With six trap groups, howMany at 3, forcedTrapLoad at 0 and a first roll of 4, the present lines put the group at position 4 in first. With the switch on, the group at 0 goes in first and two more are drawn from the five left. With the switch off, the roll of 4 still selects position 4, just as it does today.

Out-of-range values need a decision, since pools differ from day to day and a position that is valid on one day may not exist on another. Passing 9 to a six-entry list would throw from the list indexer and leave the selection unfinished. I would rather ignore the value and fall back to the normal draw, but silence would recreate the present confusion, so a Debug.Log message names the kind, the requested index and the pool size. Negative values are treated the same way. With the switch off nothing is checked or logged.

I keep the random roll even when its result is replaced, which is also how the dormant branch was arranged. The forced first pick therefore makes the same number of Range calls as a random one. The generator is probably shared with other spawning decisions later in the level, so keeping the call count steady should limit how much else a forced run disturbs. It cannot guarantee identical later enemies, because the contents of the pool differ after the first removal.

The two loops do the same work on different element types, one for GameObject and one for string. Making forcing work separately in each would mean maintaining the rule twice, so both now go through one generic method that takes the pool, the destination list, the count and the forced index. It keeps the existing order of steps: roll, add, remove, decrement, then stop if the pool is empty. An empty pool with a positive count still reaches the same failing list access as before; whether that should be softened is a separate matter.

Day overrides keep the upper hand. The comments on these methods describe an override as supplying the full list, and the forced index is only resolved in the part that performs the draw. A curated day therefore stays curated even with a switch left on. That is a limit a tester should know about, so the field comments say it.

A test should first pin the default: with both switches off and a seeded generator, the selections match those from today's loop. Then, with a switch on, the first drawn entry should be the one at the requested position, with no position taken twice and the count unchanged. For the ghost, I would cover ghostL before, after and at the forced position. Finally, an index equal to the pool size should give the same picks as the switch being off, since that is the first invalid value.

@@ -5,6 +5,7 @@
  * after Globals.UPDATE6_DATE, or from the date-gated master lists. preselectEnemies and
  * preselectTrapGroups draw a random subset from that pool unless a per-day override entry supplies
  * the whole set, and they publish the trap rule, override flags and extra weights through Globals.
+ * Two switches, off by default, pin the first drawn enemy or trap group to a chosen pool index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,11 @@
         public List<string> trapGroups;
     }
 
+    /// <summary>
+    /// For testing: when on, the first drawn trap group is the one at index forcedTrapLoad of
+    /// trapGroupsToSpawn. Ignored on days with a trap override.
+    /// </summary>
+    public bool useForcedTrapLoad = false;
     public int forcedTrapLoad = 0;
 
     /// <summary>
@@ -83,6 +89,11 @@
     public List<DATESTAMPED_TRAP_LIST> masterTraps = new List<DATESTAMPED_TRAP_LIST>();
     public List<DATESTAMPED_ENEMY_LIST> masterEnemies = new List<DATESTAMPED_ENEMY_LIST>();
     public List<DATESTAMPED_ENEMY_LIST> overrideEnemiesDayList=new List<DATESTAMPED_ENEMY_LIST>();
+    /// <summary>
+    /// For testing: when on, the first drawn enemy is the one at index forcedEnemyLoad of
+    /// enemiesToSpawn. Ignored on days with an enemy override.
+    /// </summary>
+    public bool useForcedEnemyLoad = false;
     public int forcedEnemyLoad=2;
 
     /// <summary>
@@ -467,7 +478,8 @@
     /// <summary>
     /// Fills preselectedEnemies with up to howMany distinct entries, drawn without replacement from
     /// a copy of enemiesToSpawn. The extra weights are zeroed first, so they are non-zero only when
-    /// a day override matched.
+    /// a day override matched. With useForcedEnemyLoad on, the first draw takes the forced entry; the
+    /// Electricity ghost still goes in before it.
     /// </summary>
     public void preselectEnemies(int howMany, bool newSystem = false)
     {
@@ -518,8 +530,11 @@
             }
         }
 
+        // Resolved while remaining still matches enemiesToSpawn position for position.
+        int forcedIndex = resolveForcedIndex(useForcedEnemyLoad, forcedEnemyLoad, remaining.Count, "ENEMY");
+
         // On Electricity days ghostL is taken first if present and counts against howMany; for
-        // example, howMany 4 gives ghostL plus three random picks.
+        // example, howMany 4 gives ghostL plus three drawn picks.
         if (Level.instance.CalculateTheme(Globals.lastPlayedDay) == Level.Theme.Electricity)
         {
             Debug.Log("######################### ADD GHOSTS!!!");
@@ -539,35 +554,72 @@
             {
                 preselectedEnemies.Add(remaining[gindex]);
                 remaining.RemoveAt(gindex);
+
+                if (forcedIndex == gindex)
+                {
+                    // The forced entry is the ghost itself, which is already in.
+                    forcedIndex = -1;
+                }
+                else if (forcedIndex > gindex)
+                {
+                    // Entries behind the ghost moved up by one.
+                    forcedIndex--;
+                }
+
                 howMany--;
             }
 
         }
 
-        bool forcedLoad = false;
-
-        // Each pass removes the chosen entry, so no enemy repeats. If the pool runs out first,
-        // fewer than howMany are chosen; for example, howMany 4 with three entries left yields
-        // three.
+        drawFromPool(remaining, preselectedEnemies, howMany, forcedIndex);
+
+       
+    }
+
+    /// <summary>
+    /// Returns the index the first draw must take, or -1 for a random one. An index outside the
+    /// pool is logged and ignored, since pools differ from day to day.
+    /// </summary>
+    protected int resolveForcedIndex(bool useForced, int forcedLoad, int poolCount, string kind)
+    {
+        if (!useForced)
+        {
+            return -1;
+        }
+
+        if (forcedLoad < 0 || forcedLoad >= poolCount)
+        {
+            Debug.Log("!!! ERROR - FORCED " + kind + " INDEX " + forcedLoad + " NOT IN POOL OF " + poolCount);
+            return -1;
+        }
+
+        return forcedLoad;
+    }
+
+    /// <summary>
+    /// Moves up to howMany entries from remaining to picked. A forcedIndex of 0 or more replaces the
+    /// first roll only; -1 leaves every pick random.
+    /// </summary>
+    protected void drawFromPool<T>(List<T> remaining, List<T> picked, int howMany, int forcedIndex)
+    {
+        // Each pass removes the chosen entry, so no entry is drawn twice. If the pool runs out
+        // first, fewer than howMany are chosen; for example, howMany 4 with three entries left
+        // yields three.
         while (howMany > 0)
         {
-            //using Unity random - get index of remaining enemey categories
+            // Rolled even when a forced index replaces the result, so forcing does not change how
+            // many rolls are made.
             int index = Globals.enemyRNG.Range(0, remaining.Count);
 
-            if (forcedLoad)
-            {
-                forcedLoad = false;
-                index = forcedEnemyLoad;
-            }
-
-            //Add enemy cat to preselected
-            preselectedEnemies.Add(remaining[index]);
-
-            //Remove enemy cat from remaining
+            if (forcedIndex >= 0)
+            {
+                index = forcedIndex;
+                forcedIndex = -1;
+            }
+
+            picked.Add(remaining[index]);
             remaining.RemoveAt(index);
 
-
-            //Reduce # of enemies to preselent
             howMany--;
 
             if (remaining.Count == 0)
@@ -575,14 +627,13 @@
                 break;
             }
         }
-
-       
     }
 
     /// <summary>
     /// Fills preselectedTrapGroups. A day override supplies the full list; otherwise up to howMany
     /// distinct groups are drawn from trapGroupsToSpawn. In the new system the theme filter set
-    /// that list; in the old system createTrapListFromMaster refills it.
+    /// that list; in the old system createTrapListFromMaster refills it. With useForcedTrapLoad on,
+    /// the first draw takes the forced group.
     /// </summary>
     public void preselectTrapGroups(int howMany, bool newSystem = false)
     {
@@ -640,29 +691,9 @@
 
         List<string> remaining = new List<string>(trapGroupsToSpawn);
 
-        bool forcedLoad = false;
-
-        // Draws without replacement and stops early when the pool is empty, as in
-        // preselectEnemies.
-        while (howMany > 0)
-        {
-            int index = Globals.enemyRNG.Range(0, remaining.Count);
-
-
-            if (forcedLoad)
-            {
-                forcedLoad = false;
-                index = forcedTrapLoad;
-            }
-
-            preselectedTrapGroups.Add(remaining[index]);
-            remaining.RemoveAt(index);
-
-
-            howMany--;
-            if (remaining.Count == 0)
-                break;
-        }
+        int forcedIndex = resolveForcedIndex(useForcedTrapLoad, forcedTrapLoad, remaining.Count, "TRAP GROUP");
+
+        drawFromPool(remaining, preselectedTrapGroups, howMany, forcedIndex);
        
     }
 
